The URL correction for the web service proxies is fragile. It looks for the service path by searching the whole proxy URL for the first "/ws", so a host name or path segment that merely starts with "ws" is taken as the service path. On a local server the step back one segment can reach into the host. A missing URL root or a URL without the service segment fails deep inside string slicing with an unhelpful exception. The service path should be found in the URL's path only, and both failure cases should be reported clearly.

CorrectURL rebuilds a proxy's Url from a new root plus the tail of the generated URL. The tail is found with url.ToUpper().IndexOf("/WS", 0). This is a plain substring search over the whole string, scheme and host included, and the match does not have to end at a segment boundary. Every proxy of the program goes through this method: the address, customer, invoice, tax code, session and vendor services. A wrong cut therefore sends every call to a wrong address.

There are three concrete weaknesses in these lines. First, when the host name begins with "ws", the search stops at the second slash of "://". The tail then becomes "/wsserver…/ws/BAPIServices/…", and the joined URL carries the old host as a path segment under the new root. A path segment such as "/wsapps" in front of "/ws/" is hit the same way. The comment above the search says the cut should sit at the end of the server part, before "/ws", and that does not happen in these cases.

Second, on a local server, detected by the "C:\\DIA2\\Make32" directory, the index is moved back with url.LastIndexOf("/", index - 1, index). That call searches all positions from 0 to index - 1. If "/ws" is the first path segment, the previous slash it finds is the one in "://". The tail then starts with the host name.

Third, the failure cases are not handled at all. If the URL has no "/ws", index is -1 and url.Substring(-1) throws ArgumentOutOfRangeException, unless the root ends with "/": then index becomes 0 and the whole old URL is appended to the root. If newUrlRoot is an empty string, newUrlRoot.Substring(newUrlRoot.Length - 1) throws the same exception. That happens when UrlRoot was never set through the four-argument overload (its default is string.Empty), or when ServerUriBase was set to an empty string. Neither message tells the caller what went wrong.

The fix is to search only inside the path and to match "/ws/" as a whole segment. I add a small private helper, FindPathStart. It skips past "://" when present and returns the first "/" after it, which is where the path begins. A second helper, FindServiceSegment, searches for a ServiceSegment constant "/WS/" from that position with StringComparison.OrdinalIgnoreCase. This replaces ToUpper, which is culture-sensitive and allocates a copy for nothing. Requiring the trailing slash means "/wsapps" no longer matches. Starting at the path means the host can never match.

Both helpers throw InvalidOperationException with a message that names the URL when the path or the segment is missing. CorrectURL itself throws the same exception type, with a message pointing at the urlRoot overload, when newUrlRoot is null or empty. I put that check right after newUrlRoot is chosen. That way it fires before anything is sliced and before credentials are touched. InvalidOperationException fits because the problem is the state of the helper's statics or the proxy's URL, not an argument of this call. I add an exception element to the doc comment of the one-argument overload. The four-argument overload delegates to it, so callers of either see the same behaviour.

For the local-server step back I add FindPreviousSegment. It calls LastIndexOf('/', index - 1, index - pathStart), which covers exactly the positions from pathStart to index - 1. The search can no longer leave the path. When "/ws/" already sits at pathStart there is no earlier segment, and the index stays where it is instead of jumping into the host. When the backward search finds nothing, the original index is kept as well.

The trailing-slash handling also gets simpler. Today, if the root ends with "/", index is incremented so the tail loses its leading slash. That only handles a single slash, and it couples the root's shape to the index arithmetic. With the new search the tail always begins with "/", because it starts at a slash found in the path. So I join with newUrlRoot.TrimEnd('/') + urlPart. The comment about avoiding a double slash is rewritten to say this. The old comment describes the index++ that no longer exists, so it has to change.

I consider parsing with System.Uri and using AbsolutePath instead of string positions. I decide against it. The local-server branch works on string positions relative to the original URL, and Uri would normalise escaping and the host's case. That could change URLs that work today. The string approach keeps the tail byte for byte as the generated proxy URL has it.

Example one: the generated URL is "http://server.example/ws/BAPIServices/SessionService.asmx" and the root is "http://new.example/". Today "/WS" is found at 21. The root ends in "/", so index becomes 22 and the result is "http://new.example/" + "ws/BAPIServices/SessionService.asmx". With the new lines pathStart is 21 and "/WS/" is found at 21. The root is trimmed to "http://new.example" and the result is the same string. For a local-server URL "http://localhost/diamant/ws/BAPIServices/SessionService.asmx", the old and new backward search both land on 16. The tail "/diamant/ws/…" is unchanged. So the URLs that work today keep working.

Example two: a proxy URL whose host starts with "ws", with the service under "/ws/". Today the cut lands on the slash right after "http:/", and the host ends up as part of the new path. With the new lines the cut lands on the "/ws/" after the host, giving root + "/ws/BAPIServices/…". If CorrectURL(new AddressService()) runs while UrlRoot is still empty and ServerUriBase is null, it no longer fails with ArgumentOutOfRangeException from Substring. It throws InvalidOperationException that says no URL root is set.

A few edge cases remain. A URL without a scheme that starts with "/" gives pathStart 0 and still works. A root of only "/" trims to empty, which yields the same relative URL as today's "/" + "ws/…". A proxy URL ending in "/ws" with nothing after it no longer matches. Generated .asmx proxies always carry a file after the segment, so that should not occur. The choice between ServerUriBase and UrlRoot, the credential handling and GetAuthenticatedClient stay as they are.

Tests should pin down several cases: the normal URL with and without a trailing slash on the root; several trailing slashes on the root; a host beginning with "ws"; a "/wsapps" segment before "/ws/"; mixed-case "/Ws/". On the local-server branch they should check both an extra segment and "/ws/" as the first segment. Finally, they should check that an empty root and a URL without the segment each raise InvalidOperationException and leave the proxy's Url unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Points web service proxies and HTTP clients at the configured server and sets their
     /// credentials. URL root and credentials are static and shared by all later calls.
+    /// The service part of a proxy URL is the path starting at its "/ws/" segment; a missing
+    /// URL root or a proxy URL without that segment is reported with an InvalidOperationException.
     /// </summary>
     internal static class HtmlHelper
     {
@@ -27,6 +29,11 @@
         /// UrlRoot
         /// </summary>
         static string UrlRoot = string.Empty;
+
+        /// <summary>
+        /// Pfadsegment, mit dem der Dienstteil jeder Proxy URL beginnt (Groß-/Kleinschreibung egal)
+        /// </summary>
+        const string ServiceSegment = "/WS/";
 
         /// <summary>
         /// Server Url mit root beim Versuch der Anmamldung 
@@ -57,17 +64,23 @@
         /// </summary>
         /// <param name="aWebService">Die korrekt anzusprechende Schnittstelle</param>
         /// <returns>Korrigierte URL</returns>
+        /// <exception cref="InvalidOperationException">Kein URL Root gesetzt oder die URL enthält kein "/ws/"</exception>
         internal static SoapHttpClientProtocol CorrectURL(SoapHttpClientProtocol aWebService)
         {
             // The session service always uses UrlRoot; other services use ServerUriBase once it is
             // set.
             string newUrlRoot = ServerUriBase != null && !aWebService.Url.Contains("SessionService.asmx") ? ServerUriBase : UrlRoot;
+            if (string.IsNullOrEmpty(newUrlRoot))
+                throw new InvalidOperationException("No URL root is set for the web service call. Call CorrectURL with a urlRoot first.");
 
             string url = aWebService.Url;
 
             //findet bei "http://server.example/ws/BAPIServices/SessionService.asmx" die Position
-            //von "/ws", also am Ende von "http://server.example"
-            int index = url.ToUpper().IndexOf("/WS", 0);
+            //von "/ws/", also am Ende von "http://server.example"
+            // Only the path is searched, so a host or a segment that merely starts with "ws" does
+            // not match.
+            int pathStart = FindPathStart(url);
+            int index = FindServiceSegment(url, pathStart);
             // Explicit credentials are used only when both user and password are non-empty;
             // otherwise the process identity is sent.
             if (!string.IsNullOrEmpty(DiamantUsername) && !string.IsNullOrEmpty(UserPassword))
@@ -82,22 +95,66 @@
                 if (Directory.Exists("C:\\DIA2\\Make32"))// Local Server
                 {
                     // On a local server the cut starts one path segment earlier, so that segment
-                    // is taken from the new root as well.
-                    index = url.LastIndexOf("/", index - 1, index); //gibt Position des Vorletzten / zurück			
+                    // is taken from the new root as well. Without an earlier segment the cut stays
+                    // at "/ws/"; it never reaches back into the host.
+                    index = FindPreviousSegment(url, pathStart, index); //gibt Position des Vorletzten / im Pfad zurück
                 }
             }
 
-            // When the root ends with "/", the index is moved past the slash so the joined URL has
-            // no double slash.
-            if (newUrlRoot.Substring(newUrlRoot.Length - 1).Equals("/"))
-                index++;
             //der Rest ab index ist der Pfad zum Dienst, z.B. "/ws/BAPIServices/SessionService.asmx"
             //(auch mit Unterordnern wie "/ws/BAPIServices/financialservices/SessionService.asmx")
             string urlPart = url.Substring(index);
 
-            aWebService.Url = newUrlRoot + urlPart;
+            // The path part always starts with "/", so trailing slashes of the root are dropped
+            // and the joined URL has no double slash.
+            aWebService.Url = newUrlRoot.TrimEnd('/') + urlPart;
 
             return aWebService;
+        }
+
+        /// <summary>
+        /// Liefert die Position des ersten "/" nach Schema und Host, also den Beginn des Pfades
+        /// </summary>
+        /// <param name="url">Die URL des Webservice Proxys</param>
+        /// <returns>Position des Pfadbeginns</returns>
+        static int FindPathStart(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int pathStart = url.IndexOf('/', hostStart);
+            if (pathStart < 0)
+                throw new InvalidOperationException(string.Format("The web service URL '{0}' has no path.", url));
+            return pathStart;
+        }
+
+        /// <summary>
+        /// Sucht das Segment "/ws/" ab dem Pfadbeginn, ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        /// <param name="url">Die URL des Webservice Proxys</param>
+        /// <param name="pathStart">Position des Pfadbeginns</param>
+        /// <returns>Position des "/" vor "ws"</returns>
+        static int FindServiceSegment(string url, int pathStart)
+        {
+            int index = url.IndexOf(ServiceSegment, pathStart, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("The web service URL '{0}' contains no \"/ws/\" segment.", url));
+            return index;
+        }
+
+        /// <summary>
+        /// Liefert die Position des "/" vor dem Segment, das vor index liegt.
+        /// Gesucht wird nur im Pfad; gibt es kein vorheriges Segment, bleibt index unverändert.
+        /// </summary>
+        /// <param name="url">Die URL des Webservice Proxys</param>
+        /// <param name="pathStart">Position des Pfadbeginns</param>
+        /// <param name="index">Position des Segments "/ws/"</param>
+        /// <returns>Position des vorletzten "/" im Pfad oder index</returns>
+        static int FindPreviousSegment(string url, int pathStart, int index)
+        {
+            if (index <= pathStart)
+                return index;
+            int previous = url.LastIndexOf('/', index - 1, index - pathStart);
+            return previous < 0 ? index : previous;
         }
 
         /// <summary>
